When a subscriber to one of the purchase document's change or method-finished events throws, the field or method it was handling stays marked as in progress. Later notifications for it on that document are then silently dropped. For header fields, handlers that could veto a change are no longer asked and the change counts as valid. A single failure should not mute the document: once the exception has left, the next notification for the same field or method must reach its subscribers again. The exception must still reach the caller, and re-entrant notifications must stay suppressed as they are today.

The eight guarded dispatchers all work the same way. Each one checks that its event has subscribers, returns if the column or method is already in a list, adds it, calls the delegate and then removes it. The list is there to stop a handler that changes the same field from raising the event again inside itself, and on the normal path it does that well. The weakness is that the removal is just the statement after the delegate call, so it only runs when every handler returns normally.

If a handler throws, control leaves the method between the add and the remove. The comment in _Dispara_Event_Metode already says so: the method stays in the list and later calls for it return silently. The other seven dispatchers share that shape without the remark. The list is instance state and none of these lines clears it any other way, so as far as they show, the mark stays as long as the document object does.

The consequence is worst in _Dispara_Event_Cab_Before. When the column is already in the list it returns tlIsValido, which is still true at that point. That is right for a nested call, but after a failure it means the handlers are never consulted again and every later change of that column is reported as acceptable. A veto that disappears without a sign is harder to notice than a missed screen update.

Sharing the lists spreads the damage. _LlistaCampsCab serves the plain, Before and After header dispatchers, so an exception in one of them mutes that column in all three. _LlistaCampsLin serves both the line change and the line focus events, and its guard is per column and not per line. One failing handler on one line therefore silences the column for every line, and its focus event as well.

Take CampsDocCompra.Empresa, which the program raises through _Dispara_Event with a null field object. Suppose the only handler throws on the first call and would succeed on the second. Under the present lines the first call adds Empresa to _LlistaCamps and the exception escapes before the removal. The second call finds Empresa in the list and returns, so the handler has run once in total. Under the new lines the first call still throws, but Empresa is removed on the way out, so the second call passes the check and the handler runs a second time.

The method notification behaves alike with MetodoFinalizado._Load, which the loading code raises when it finishes. Today a handler that fails there once leaves _Load in _LlistaMetodes, and the next load on the same object tells nobody. With the new lines the next load notifies its subscribers as if the failure had not happened. That matters because a document object is probably reused as the user moves from one number to another.

The cure is a try/finally around the delegate call in each dispatcher, with the removal in the finally block. I do not want a catch. These methods have no idea what a handler failure means, and swallowing it would change what callers see. With finally alone the same exception propagates from the same call, and the only difference is the state of the list afterwards.

The order of the steps needs care. The check against the list has to stay outside the try. If a nested call returned from inside it, the finally block would run for that nested call and remove the entry that belongs to the outer one. The next nested call would then get through and the recursion guard would be broken. So the early returns come first, then the add, and only then the try. A call removes an entry only if it is the call that added it.

I also turn the surrounding null test into an early return. Keeping it as a block would push the delegate call one level deeper in every dispatcher, while two plain returns followed by the add and the try read as a sequence. The outcome for a missing subscriber is the same as before: the void dispatchers do nothing and the Before dispatcher returns true, because tlIsValido is initialised before either return.

One shared helper taking the list and an action is tempting, given eight near-identical bodies. I decide against it. It would have to fix a parameter type for lists whose declarations live elsewhere, and the Before dispatcher passes a ref variable and needs a return value, so it would bend the helper or stay outside it. The line dispatchers also pass a dynamic argument. Writing the construct out in each method keeps to the Contains, Add and Remove calls already made on those lists, and keeps every signature as it is.

Emptying the lists at some later moment, for example when a document loads, would be a weaker answer. Fields would remain muted until then, and a load started from inside a handler would clear marks that are still needed. Releasing exactly one entry at the end of the dispatch that created it has neither problem.

Some behaviour deliberately stays put. When several handlers are subscribed and one throws, the ones after it are still not called for that notification, because that is how a multicast delegate works. In the Before dispatcher an exception still means no answer is returned at all, whatever an earlier handler wrote to the ref variable. Different columns can still be dispatched inside one another, and a nested exception now releases each of them in turn as it travels outwards.

The comments have to follow. The one in _Dispara_Event_Metode that describes the stuck entry becomes false and must be rewritten, and the summary at the top of the file should say when a field leaves its list. I also note at the shared lists what a leftover mark would silence, since that is the reason the finally block matters there, and I give the footer dispatcher the short description it lacks.

A test should subscribe a handler that throws the first time, check that the exception reaches the caller, raise the same notification again and expect the handler to run. For the header it should fail in the Before event and then expect a later veto to be honoured, and also expect the plain and After events for that column to arrive. For lines, a failure in the change event should not stop the focus event of the same column. Finally, a handler that raises its own column twice in a row must still run only once, which pins down that a suppressed nested call does not release the outer mark.

@@ -6,7 +6,9 @@
  * cancels the move, and the after handler either reloads the document or returns to the current
  * one. The _Dispara_* methods raise change events and keep each field in a per-kind list while its
  * handlers run. That list stops a handler that changes the same field from raising the event again
- * inside itself.
+ * inside itself. The field leaves the list as soon as its handlers end, also when one of them
+ * throws. The exception still reaches the caller, and the next change of that field raises its
+ * event as usual.
  */
 #region Using
 using System;
@@ -191,111 +193,145 @@
             // raised.
             protected internal void _Dispara_Event_Metode(MetodoFinalizado teMetodo, brinoria.ewbase.ewCampo toewCampo = null)
             {
-                if (_Event_Metode_Finalitzat != null)
-                {
-                    // This check is what stops recursion when a handler finishes the same method
-                    // again. If a handler throws, the Remove below is not reached. The method then
-                    // stays in the list, and later calls for it return silently.
-                    if (_LlistaMetodes.Contains(teMetodo)) return;
-                    _LlistaMetodes.Add(teMetodo); // Anade camp a la llista de congelats
-
+                if (_Event_Metode_Finalitzat == null) return;
+
+                // This check is what stops recursion when a handler finishes the same method
+                // again. It stays outside the try, so a nested call that returns here does not
+                // remove the entry that belongs to the outer call.
+                if (_LlistaMetodes.Contains(teMetodo)) return;
+
+                _LlistaMetodes.Add(teMetodo); // Anade camp a la llista de congelats
+                try
+                {
                     _Event_Metode_Finalitzat(teMetodo, toewCampo);
-
+                }
+                finally
+                {
+                    // Also reached when a handler throws. The exception goes on to the caller, and
+                    // later calls for this method are raised again.
                     _LlistaMetodes.Remove(teMetodo); // Descongela camp
                 }
             }
 
             // Raises a general field-change event, guarded per column through _LlistaCamps in the
-            // same way as the method notification.
+            // same way as the method notification. The column is released when the handlers end,
+            // whether they return or throw.
             protected internal void _Dispara_Event(CampsDocCompra teColumna, brinoria.ewbase.ewCampo toewCampo)
             {
-                if (_Event_Camps_Change != null)
-                {
-                    if (_LlistaCamps.Contains(teColumna)) return;
-                    _LlistaCamps.Add(teColumna); // Anade camp a la llista de congelats
-
+                if (_Event_Camps_Change == null) return;
+                if (_LlistaCamps.Contains(teColumna)) return;
+
+                _LlistaCamps.Add(teColumna); // Anade camp a la llista de congelats
+                try
+                {
                     _Event_Camps_Change(teColumna, toewCampo);
-
+                }
+                finally
+                {
                     _LlistaCamps.Remove(teColumna); // Descongela camp
                 }
             }
 
             // Raises the header field-change event. _LlistaCampsCab is also used by the Before and
             // After header dispatchers. So while any one of the three runs for a column, the other
-            // two return without raising for that same column.
+            // two return without raising for that same column. Because the list is shared, a column
+            // left behind by a failed handler would silence all three, so each of them releases it
+            // in a finally block.
             protected internal void _Dispara_Event_Cab(CampsDocCompraCab teColumna, brinoria.ewbase.ewCampo toewCampo)
             {
-                if (_Event_Camps_Cab_Change != null)
-                {
-                    if (_LlistaCampsCab.Contains(teColumna)) return;
-                    _LlistaCampsCab.Add(teColumna); // Anade camp a la llista de congelats
-
+                if (_Event_Camps_Cab_Change == null) return;
+                if (_LlistaCampsCab.Contains(teColumna)) return;
+
+                _LlistaCampsCab.Add(teColumna); // Anade camp a la llista de congelats
+                try
+                {
                     _Event_Camps_Cab_Change(teColumna, toewCampo);
-
+                }
+                finally
+                {
                     _LlistaCampsCab.Remove(teColumna); // Descongela camp
                 }
             }
 
             // Lets handlers veto a header field change by setting tlIsValido to false. It returns
             // true when there are no handlers, or when the column is already being dispatched, so
-            // a nested call never vetoes.
+            // a nested call never vetoes. If a handler throws, no answer is returned and the
+            // exception reaches the caller.
             protected internal bool _Dispara_Event_Cab_Before(CampsDocCompraCab teColumna, brinoria.ewbase.ewCampo toewCampo)
             {
                 bool tlIsValido = true;
-                if (_Event_Camps_Cab_Change_Before != null)
-                {
-                    if (_LlistaCampsCab.Contains(teColumna)) return tlIsValido;
-                    _LlistaCampsCab.Add(teColumna); // Anade camp a la llista de congelats
-
+                if (_Event_Camps_Cab_Change_Before == null) return tlIsValido;
+                if (_LlistaCampsCab.Contains(teColumna)) return tlIsValido;
+
+                _LlistaCampsCab.Add(teColumna); // Anade camp a la llista de congelats
+                try
+                {
                     // Every handler in the delegate receives the same ref variable. A later
                     // handler can overwrite what an earlier one wrote, and only the final value is
                     // returned.
                     _Event_Camps_Cab_Change_Before(teColumna, toewCampo, ref tlIsValido);
-
+                }
+                finally
+                {
+                    // A column left in the list would make every later call return true without
+                    // asking the handlers, so it is released even after an exception.
                     _LlistaCampsCab.Remove(teColumna); // Descongela camp
                 }
                 return tlIsValido;
             }
 
-            // Raises the header after-change event, guarded by the shared header list.
+            // Raises the header after-change event, guarded by the shared header list. The column
+            // is released when the handlers end, whether they return or throw.
             protected internal void _Dispara_Event_Cab_After(CampsDocCompraCab teColumna, brinoria.ewbase.ewCampo toewCampo)
             {
-                if (_Event_Camps_Cab_Change_After != null)
-                {
-                    if (_LlistaCampsCab.Contains(teColumna)) return;
-                    _LlistaCampsCab.Add(teColumna); // Anade camp a la llista de congelats
-
+                if (_Event_Camps_Cab_Change_After == null) return;
+                if (_LlistaCampsCab.Contains(teColumna)) return;
+
+                _LlistaCampsCab.Add(teColumna); // Anade camp a la llista de congelats
+                try
+                {
                     _Event_Camps_Cab_Change_After(teColumna, toewCampo);
-
+                }
+                finally
+                {
                     _LlistaCampsCab.Remove(teColumna); // Descongela camp
                 }
             }
 
             // Raises a line field-change event, passing the line as a dynamic object. The guard is
             // per column through _LlistaCampsLin, not per line, so two lines cannot be dispatched
-            // for the same column at once.
+            // for the same column at once. A handler that fails on one line must not silence the
+            // column for the rest, so the column is released even after an exception.
             protected internal void _Dispara_Event_Lin(CampsDocCompraLin teColumna, dynamic toLinia, brinoria.ewbase.ewCampo toewCampo)
             {
-                if (_Event_Camps_Lin_Change != null)
-                {
-                    if (_LlistaCampsLin.Contains(teColumna)) return;
-                    _LlistaCampsLin.Add(teColumna); // Anade camp a la llista de congelats
-
+                if (_Event_Camps_Lin_Change == null) return;
+                if (_LlistaCampsLin.Contains(teColumna)) return;
+
+                _LlistaCampsLin.Add(teColumna); // Anade camp a la llista de congelats
+                try
+                {
                     _Event_Camps_Lin_Change(teColumna, toLinia, toewCampo);
-
+                }
+                finally
+                {
                     _LlistaCampsLin.Remove(teColumna); // Descongela camp
                 }
             }
 
+            // Raises a footer field-change event, guarded per column through _LlistaCampsPie. The
+            // column is released when the handlers end, whether they return or throw.
             protected internal void _Dispara_Event_Pie(CampsDocCompraPie teColumna, brinoria.ewbase.ewCampo toewCampo)
             {
-                if (_Event_Camps_Pie_Change != null)
-                {
-                    if (_LlistaCampsPie.Contains(teColumna)) return;
-                    _LlistaCampsPie.Add(teColumna); // Anade camp a la llista de congelats
-
+                if (_Event_Camps_Pie_Change == null) return;
+                if (_LlistaCampsPie.Contains(teColumna)) return;
+
+                _LlistaCampsPie.Add(teColumna); // Anade camp a la llista de congelats
+                try
+                {
                     _Event_Camps_Pie_Change(teColumna, toewCampo);
-
+                }
+                finally
+                {
                     _LlistaCampsPie.Remove(teColumna); // Descongela camp
                 }
             }
@@ -305,14 +341,18 @@
             {
                 // Raises the line focus-change event with the previous and current line numbers.
                 // It shares _LlistaCampsLin with _Dispara_Event_Lin. A focus event for a column
-                // whose change event is still running is therefore skipped.
-                if (_Event_Camps_Lin_Focus_Change != null)
-                {
-                    if (_LlistaCampsLin.Contains(teColumna)) return;
-                    _LlistaCampsLin.Add(teColumna); // Anade camp a la llista de congelats
-
+                // whose change event is still running is therefore skipped. Both release the column
+                // when their handlers end, so a failure in one does not silence the other.
+                if (_Event_Camps_Lin_Focus_Change == null) return;
+                if (_LlistaCampsLin.Contains(teColumna)) return;
+
+                _LlistaCampsLin.Add(teColumna); // Anade camp a la llista de congelats
+                try
+                {
                     _Event_Camps_Lin_Focus_Change(teColumna, toLinia, tnNumLinAnterior, tnNumLinActual, tlSituar);
-
+                }
+                finally
+                {
                     _LlistaCampsLin.Remove(teColumna); // Descongela camp
                 }
             }
